In the level browser, levels that are neither local nor carrying unpublished changes come out in no defined order, so they may shift between refreshes. List them by modification date, oldest first, as the local and changed levels already are. Leave the order of the groups alone.

The sorter ranks local levels first, then levels with unpublished changes, then the rest, and its summary promises a date order only inside the first two groups. The last branch shows why the third is left out: once x is neither local nor changed, the result is 1 if y belongs to an earlier group and 0 otherwise. Any two ordinary published levels therefore tie, whatever their dates. The browser screen passes this comparer to a Sort call on its tiles, which is probably the framework's introsort, and that gives no guarantee about the order of equal elements. With enough tiles, the rest group can come out shuffled relative to its input.

Take two published, unchanged levels modified on 1 March and 5 March. Today comparing them gives 0 in both directions. With the date comparison in place, the 1 March level against the 5 March one gives -1, and the reverse gives 1. If y is local or has unpublished changes, the answer is 1 both before and after, so the boundaries between groups do not move.

I could leave the ties alone and have the screen use a stable sort, but that would only preserve whatever order the levels arrive in, and every other user of the comparer would have to remember to do the same. Calling CompareDates settles it inside the comparer and uses the oldest-first rule the other groups already follow. Newest first might suit players better, but having one group run opposite to the other two would be surprising, and that is a separate decision.

The visible effect is that published levels now follow their dates, even where a short list used to keep its incoming order; whether anyone relies on that order still has to be checked. Two levels with the same date still tie, which I accept. The summary has to change too, since it limits the date rule to two groups. A test should compare two published levels in both directions, check one against a local and a changed level, and sort a few dozen published tiles from different starting orders, expecting the same result each time.

@@ -209,8 +209,9 @@
 
     /// <summary>
     /// Orders local levels first, then levels with unpublished changes, then the rest, and puts
-    /// tiles without a level last. Within the first two groups, older modification dates come
-    /// first.
+    /// tiles without a level last. Within each of the three groups, older modification dates come
+    /// first, so the order does not depend on how the sort treats ties. Only levels with the same
+    /// date, and tiles without a level, compare as equal.
     /// </summary>
     public class LevelBrowserTileDataSorter : IComparer<LevelBrowserTileData>
     {
@@ -261,7 +262,14 @@
                     return -1;
             }
             else
-                return (y.level.Dto.LocalLevel || y.HasUnpublishedChanges) ? 1 : 0;
+            {
+                if (y.level.Dto.LocalLevel || y.HasUnpublishedChanges)
+                    return 1;
+
+                // Both levels belong to the rest. Returning 0 here would tie them all, and an
+                // unstable sort may leave ties in any order.
+                return CompareDates(x, y);
+            }
 
 
         }
